Analytics calls reach the SDK in no particular order today. Each one is started as an independent background task, so an event logged right after the user ID is set can be sent before it. An event logged with an empty parameter dictionary is queued twice and can fall behind later ones. Parameters are also read only when the background work runs, so a caller that changes its dictionary afterwards can alter what is sent.

Calls should reach the SDK one at a time, in the order made, with the parameters as they were at the call. Callers must still not wait on the SDK, and one failing call must not block later ones.

Every public method here hands its SDK call to `Task.Run` and discards the task. That keeps callers off the SDK, which is worth preserving, but it also means that two consecutive calls become two unrelated work items on the thread pool. Nothing links them, so the pool may start them in either order or run them at the same time on two threads.

For analytics that matters more than it might seem. The calls are not all independent facts: `SetUserId` assigns `Localytics.CustomerId`, `SetAppVersion` sets an identifier, and `SetSessionContinueTimeout` changes options. All of these probably affect how later events are attributed or grouped. The sign-in code in the core project sets the user ID, email, first name and surname through this class, and other view models log events through it, so identity changes and events really do mix.

Take `SetUserId("42")` followed at once by `LogEvent("RateAppClick")`. Under the present lines there are two pool items, and `TagEvent("RateAppClick")` may run before `CustomerId` becomes "42". With the new lines the second item is a continuation of the first, so the assignment has finished, or failed, before the event is tagged.

The parameter overloads have a sharper version of the same problem. When `GetParameters` returns null, the lambda calls the public `LogEvent(eventName)`, which starts a second `Task.Run` from inside the first. So `LogEvent("A", new Dictionary<string, string>())` followed by `LogEvent("B")` needs two trips through the pool for A and one for B, which makes B quite likely to win. If I decide on the fallback before anything is queued, A takes a single place in the line, ahead of B.

The same overloads read the caller's dictionary inside the task. Suppose a caller passes a dictionary with one entry, "country" set to "ZA", and clears it when the call returns. Today the lambda may find a count of zero and tag the bare event, or it may be reading while the caller is writing. A strict queue would make this worse on its own, since an item can now wait behind others, so ordering and capturing the parameters belong together.

For the ordering I want the smallest thing that gives a first-in, first-out line. I keep the most recently queued task in `_lastCall` and attach each new action to it with `ContinueWith`, storing the result as the new tail. Each action starts only after the previous one has completed. The first call attaches to an already completed task from `Task.FromResult(0)`, so it needs no special case.

Reading the tail and replacing it has to be one step. If two threads both read the same tail, both would attach to it and their actions could again overlap. A lock around that single statement prevents this. The lock is never held while the SDK is working, because a default continuation is handed to the scheduler and not run inline, so a caller waits at most for another caller to finish queueing.

I considered an explicit `Queue<Action>` with a worker that drains it. It would work, but it needs its own running flag, and a try/catch so that one exception does not kill the worker, and then a decision about what to do with what it catches. Making the methods async and awaiting each other is not an option either, because callers use them as plain void methods through `ILocalyticsApi`. Simply calling the SDK on the caller's thread would give ordering too, but it would give up the promise that callers do not wait.

Failures need care. `ContinueWith` without continuation options runs whether the previous task succeeded or faulted, so an exception from one `TagEvent` does not stop the rest. The exception stays in the discarded task, as it does today, and the caller does not see it. I am deliberately not adding handling or logging for it; that is a separate decision.

I pass `TaskScheduler.Default` explicitly. Without it `ContinueWith` uses whatever scheduler is current, and a call made from a task running on the UI scheduler would then push SDK work onto the UI thread. `Task.Run` always uses the default scheduler, so naming it keeps the work where it is now.

The queue is static. `Localytics` is itself used through static members, so order is only meaningful across the process. The app registers this class as a lazy singleton, so an instance field would behave the same in practice, but a static one remains right if a second instance is ever created. It covers only calls made through this class; anything else that talks to the SDK directly, such as lifecycle hooks, is probably outside it and stays unordered relative to it.

For the parameters, `GetParameters` keeps its contract of returning null for a null or empty dictionary, but otherwise returns a new `Dictionary<string, string>` with the same entries. Both overloads call it before queueing, so the copy happens on the caller's thread. The cost is proportional to the number of entries, which is probably small for event attributes. One consequence is that a dictionary being modified by another thread during the call could now throw to the caller, where before that race was hidden in the task. The revenue overload still drops the revenue when there are no parameters; that is existing behaviour and I leave it and its comment alone.

There is a trade-off: calls no longer run in parallel, so an SDK call that hangs holds up everything behind it. I accept that, since ordering cannot be had without it, and these are presumably quick local calls. `SetJobseekerStatement` and `TagScreen` keep their bodies as single queued actions, so the two set updates for one search stay together with nothing from this class between them. The header comment says that calls have no guaranteed ordering, and the notes on the event overloads describe the late read and the nested task, so all of those have to be rewritten.

Tests should pin down several things: many calls from one thread arrive in call order, an event with an empty dictionary keeps its place before the next event, a dictionary changed after the call is sent with its earlier contents, and a throwing call does not prevent the next one. Because the SDK is reached through static members, that probably needs a device test or a small seam around the queue, which I would not introduce here. The signatures stay as they are, so existing callers need no change.

@@ -1,13 +1,15 @@
 /*
  * Sends analytics to Localytics on behalf of the core ILocalyticsApi. It covers event tags,
  * customer identity fields, profile attributes, session options and screen views. Every call is
- * queued with Task.Run and returns at once, so callers never wait on the SDK. Calls have no
- * guaranteed ordering, and exceptions inside the tasks are not seen by the caller. The event
- * overloads that take parameters fall back to a plain tag when GetParameters reports the
- * dictionary as null or empty.
+ * put on one background queue and returns at once, so callers never wait on the SDK. Queued calls
+ * run one at a time, in the order they were made. Exceptions inside them are not seen by the
+ * caller and do not stop the calls queued behind them. The event overloads that take parameters
+ * copy the dictionary before queueing, and fall back to a plain tag when GetParameters reports it
+ * as null or empty.
  */
 using VALLAREN.BL.Core;
 using BrameFen.Android;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,61 +17,60 @@
 {
     public class LocalyticsApi : ILocalyticsApi
     {
+        // The SDK is reached through static members, so the queue is shared by the whole process.
+        private static readonly object QueueLock = new object();
+
+        // The most recently queued call; the next one is chained behind it. Guarded by QueueLock.
+        private static Task _lastCall = Task.FromResult(0);
+
         public void LogEvent(string eventName)
         {
-            // Fire-and-forget: the returned task is discarded, so a failure inside TagEvent goes
-            // unobserved.
-            Task.Run(() => Localytics.TagEvent(eventName));
+            // Fire-and-forget: a failure inside TagEvent goes unobserved.
+            Enqueue(() => Localytics.TagEvent(eventName));
         }
 
         public void LogEvent(string eventName, Dictionary<string, string> parameters)
         {
-            // The dictionary is read inside the task, so changes the caller makes after this
-            // returns may be what gets sent.
-            Task.Run(() =>
-            {
-                var dictParameters = GetParameters(parameters);
-                if (dictParameters == null)
-                {
-                    // This goes through the public overload, which queues a nested task. For
-                    // example, LogEvent("x", new Dictionary<string, string>()) ends in
-                    // TagEvent("x") from a second Task.Run.
-                    LogEvent(eventName);
-                }
-                else
-                {
-                    Localytics.TagEvent(eventName, dictParameters);
-                }
-            });
+            // The dictionary is copied before queueing, so changes the caller makes after this
+            // returns are not sent.
+            var dictParameters = GetParameters(parameters);
+            if (dictParameters == null)
+            {
+                // The fallback is chosen before queueing, so the event takes a single place in
+                // the queue. For example, LogEvent("x", new Dictionary<string, string>()) queues
+                // just TagEvent("x").
+                LogEvent(eventName);
+            }
+            else
+            {
+                Enqueue(() => Localytics.TagEvent(eventName, dictParameters));
+            }
         }
 
         public void LogEvent(string eventName, Dictionary<string, string> parameters, long revenue)
         {
-            Task.Run(() =>
-            {
-                var dictParameters = GetParameters(parameters);
-                if (dictParameters == null)
-                {
-                    // With a null or empty dictionary, only the event name is tagged and the
-                    // revenue value is not sent.
-                    LogEvent(eventName);
-                }
-                else
-                {
-                    Localytics.TagEvent(eventName, dictParameters, revenue);
-                }
-            });
+            var dictParameters = GetParameters(parameters);
+            if (dictParameters == null)
+            {
+                // With a null or empty dictionary, only the event name is tagged and the
+                // revenue value is not sent.
+                LogEvent(eventName);
+            }
+            else
+            {
+                Enqueue(() => Localytics.TagEvent(eventName, dictParameters, revenue));
+            }
         }
 
         public void SetAppVersion(string appVersion)
         {
             // The app version is recorded as the Localytics identifier named AppVersion.
-            Task.Run(() => Localytics.SetIdentifier("AppVersion", appVersion));
+            Enqueue(() => Localytics.SetIdentifier("AppVersion", appVersion));
         }
 
         public void SetSessionContinueTimeout(int sessionTimeout)
         {
-            Task.Run(() =>
+            Enqueue(() =>
             {
                 var options = new Dictionary<string, Java.Lang.Object>();
                 // Seconds are converted to milliseconds, so 30 becomes 30000, which is then boxed
@@ -81,33 +82,34 @@
 
         public void SetUserAttribute(string attributeName, string attributeValue)
         {
-            Task.Run(() => Localytics.SetProfileAttribute(attributeName, attributeValue));
+            Enqueue(() => Localytics.SetProfileAttribute(attributeName, attributeValue));
         }
 
         public void SetUserEmail(string email)
         {
-            Task.Run(() => Localytics.SetCustomerEmail(email));
+            Enqueue(() => Localytics.SetCustomerEmail(email));
         }
 
         public void SetUserFirstName(string firstName)
         {
-            Task.Run(() => Localytics.SetCustomerFirstName(firstName));
+            Enqueue(() => Localytics.SetCustomerFirstName(firstName));
         }
 
         public void SetUserId(string userId)
         {
             // The customer ID is set through the SDK property rather than through a method call.
-            Task.Run(() => Localytics.CustomerId = userId);
+            // Events logged after this call are tagged once the new ID is in place.
+            Enqueue(() => Localytics.CustomerId = userId);
         }
 
         public void SetUserLastName(string lastName)
         {
-            Task.Run(() => Localytics.SetCustomerLastName(lastName));
+            Enqueue(() => Localytics.SetCustomerLastName(lastName));
         }
 
         public void SetJobseekerStatement(string what, string where)
         {
-            Task.Run(() =>
+            Enqueue(() =>
             {
                 // Each non-empty term is added to its set-valued attribute at organization scope.
                 // Null or empty terms are skipped, and a single call can add to both sets.
@@ -125,7 +127,7 @@
 
         public void TagScreen(string tag, bool secondViewTag = false)
         {
-            Task.Run(() =>
+            Enqueue(() =>
             {
                 // The tag is matched against full view-model type names; a tag that matches no
                 // case sends nothing.
@@ -183,9 +185,25 @@
         }
 
         /// <summary>
+        /// Queues an SDK call behind all calls queued before it and returns without waiting for
+        /// it. Calls run one at a time on the thread pool, in the order they were queued.
+        /// </summary>
+        private static void Enqueue(Action action)
+        {
+            // Reading and replacing the tail must be one step, or two callers could chain onto the
+            // same task and run side by side.
+            lock (QueueLock)
+            {
+                // The continuation runs even if the previous call failed. The default scheduler is
+                // named so that a call made from a UI task does not run on the UI thread.
+                _lastCall = _lastCall.ContinueWith(previous => action(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null or empty dictionary, which sends callers down the plain-tag
-        /// path. Otherwise it returns the same instance unchanged, for example a dictionary with
-        /// one entry is passed on as is.
+        /// path. Otherwise it returns a copy with the same entries, so that a queued event keeps
+        /// the parameters it was logged with.
         /// </summary>
         private static IDictionary<string, string> GetParameters(IDictionary<string, string> parameters)
         {
@@ -194,7 +212,7 @@
                 return null;
             }
 
-            return parameters;
+            return new Dictionary<string, string>(parameters);
         }
     }
 }
